Refreshing the connection history window throws away how the user had arranged the detail grid. Someone who collapses a few connection groups, or uses Collapse All to get an overview, loses that after the refresh command. Every group comes back in whatever state the group template gives it. The refresh should keep each connection group expanded or collapsed as the user left it, and Expand All and Collapse All should count as a choice for every group. This matters because the refresh is meant to show new data, not to reset the view the user is working in.

Today the refresh handler regenerates the event log and calls LoadConnectionHistoryGrid. That assigns a new ItemsSource to the detail grid and regroups its default view by ConnectionId. It then calls Items.Refresh on both grids and InvalidateVisual. A new item source means new CollectionViewGroup objects and new GroupItem containers, so every group Expander is rebuilt from its template. No part of the handler looks at the Expanders that existed before, so their IsExpanded values are simply lost.

The expand and collapse menu handlers have the same blind spot from the other side. MenuViewCollapseAll_Click and MenuViewExpandAll_Click walk the visual tree with the nested VisualTreeHelper.GetVisualChildren and set IsExpanded on each Expander they find. They do nothing else, so the window has no record that the user chose a state. The next rebuild has nothing to restore from.

What survives a reload is the grouping key. The group header converters already rely on every group standing for one ConnectionId, and a PropertyGroupDescription on ConnectionId gives each CollectionViewGroup a Name equal to that value. That Name is the natural key for remembering state across reloads. Object references would not work, because the group objects are recreated.

So I want one per-window map from group Name to a bool. I will keep it in a readonly Dictionary<object, bool> field next to the other fields. The key is object because I do not want to assume whether ConnectionId is a string or a number here. The existing converters compare it with Equals, and a dictionary keyed on object uses Equals and GetHashCode, so boxed numbers and strings both match correctly across reloads. A null Name cannot be a dictionary key, so every place that reads or writes the map skips groups whose Name is null.

To learn what the user does with individual groups, I register Expander.ExpandedEvent and Expander.CollapsedEvent on the detail grid with AddHandler in the constructor. Both are bubbling routed events, so one pair of handlers on the grid hears every group Expander. The alternative, subscribing to each Expander as it is created, would need hooks into container generation that this window does not have. The handler takes e.OriginalSource as an Expander and reads its DataContext as a CollectionViewGroup. If that works, it stores IsExpanded under the group's Name. The Expander inside a group header probably inherits the GroupItem's DataContext, which is the group. An Expander with any other DataContext is ignored, so an unrelated Expander placed in a cell template later would not write junk into the map.

Expand All and Collapse All need to record a choice for every group, not just the ones whose Expander exists. The existing comment notes that Expanders not yet created in the visual tree are not reached. The view itself still knows all groups, though. I fold both menu handlers into one shared method that takes the desired bool. It first iterates the default view's Groups and writes that value for every group Name. Then it performs the same visual tree walk as before and sets IsExpanded. The visual effect of the menus stays exactly what it was. The only difference is the extra bookkeeping, and the bubbling events from the walk just write the same values again.

Restoring is the delicate part. After LoadConnectionHistoryGrid and the two Items.Refresh calls, the new Expanders do not exist yet, because they are generated on the next layout pass. Walking the tree immediately would find only stale or no Expanders. I call UpdateLayout on the detail grid so the group containers are generated at that point. Then I walk the tree with the existing helper and set each Expander from the saved state. Deferring the restore through the dispatcher would also work. It would leave a visible frame in the default state and split the refresh across two callbacks, though, so the synchronous layout pass is the simpler fit for a handler that already runs everything in one go.

There is a trap in relying on the live map during the restore. When a rebuilt Expander gets its template's IsExpanded value, it may raise Expanded or Collapsed and overwrite the remembered state before I read it. For that reason the refresh handler copies the map into a local dictionary before reloading. The restore reads only from that copy. It also writes every saved entry back into the live map at the end. Groups whose Expander is still not realized after the layout pass, for example further down a virtualized list, therefore keep their remembered state for the next refresh instead of losing it to whatever the new Expanders reported.

Groups with no remembered entry are left alone and keep the state their template gives them. That matters for connections that appear for the first time in the regenerated log: they look exactly as they do today. Entries for ConnectionIds that vanish from the log stay in the map. They are a handful of small entries per window lifetime and do no harm, because a missing group is never looked up. Pruning them would need a second pass over the view for no visible gain.

The early return in the refresh handler, taken when the log file is still missing, is untouched. In that case the grids keep their data and Expanders, so nothing needs restoring. The constructor path also stays as it is. It calls LoadConnectionHistoryGrid before any user interaction, the map is empty at that point, and the only new work there is attaching the two handlers.

Here are two concrete cases. Suppose the log has connections 1, 2 and 3, the template opens groups by default, and the user collapses group 2 and refreshes. Today all three groups come back expanded. With the new behaviour the map holds 2 mapped to false before the reload, the copy carries that entry, and after UpdateLayout group 2's Expander is set back to collapsed while 1 and 3 stay expanded. In the second case the user clicks Collapse All and then refreshes. Today everything reopens. With the new behaviour every group Name in the view was recorded as false when the menu ran, so all three come back collapsed. That includes any group whose Expander had not been created when the menu was clicked.

The top-of-file summary says only that the expand and collapse menus walk the visual tree. The refresh handler's inline comment explains Items.Refresh and InvalidateVisual but not the layout pass. Both become incomplete, so I update them to mention the remembered group states. The doc comments on the two menu handlers also get a sentence about recording the choice. The doc comment on the refresh handler gains a note that group states carry over.

A test for this should build the window with a log containing a few ConnectionIds. It should collapse one group through its Expander, run the refresh command, and assert that the Expander for the same ConnectionId is collapsed while the others match the template. A second case should run Collapse All, refresh, and assert that every realized Expander is collapsed. A third should remove a ConnectionId from the regenerated log and check that the refresh still succeeds and the remaining groups are restored.

@@ -5,7 +5,9 @@
  * converter builds a fresh data access object, reloads the Summary entries from the file, and
  * picks the one whose ConnectionId matches the group's first row. The refresh command asks the net
  * client DLL to regenerate the log, and reloads both grids only if the file exists afterwards. The
- * expand and collapse menus walk the grid's visual tree to toggle each Expander.
+ * expand and collapse menus walk the grid's visual tree to toggle each Expander. Whether each
+ * group is expanded or collapsed is remembered by ConnectionId, so a refresh puts the groups back
+ * the way the user left them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,13 @@
         /// </summary>
         readonly INetClientDLL m_netClientDll;
         readonly ILogger m_logger;
+        /// <summary>
+        /// Remembers, per group name (the ConnectionId shared by the group's rows), whether the
+        /// user left that group expanded or collapsed, so a refresh can put the groups back the
+        /// way they were. Entries are written whenever a group Expander in the detail grid opens
+        /// or closes, and by the expand and collapse menus.
+        /// </summary>
+        readonly Dictionary<object, bool> m_groupExpansion = new Dictionary<object, bool>();
 
         /// <summary>
         /// InitializeComponent has to come first, because it creates the grids and column fields
@@ -63,6 +72,11 @@
                 {
                     m_logger.LogInfo("Connection History closing");
                 };
+
+            // Expanded and Collapsed bubble up from each group Expander, so one pair of handlers on
+            // the grid tracks every group the user opens or closes.
+            m_connectionHistory.AddHandler(Expander.ExpandedEvent, new RoutedEventHandler(GroupExpander_Toggled));
+            m_connectionHistory.AddHandler(Expander.CollapsedEvent, new RoutedEventHandler(GroupExpander_Toggled));
 
             LoadConnectionHistoryGrid();
 
@@ -168,35 +182,54 @@
 
         /// <summary>
         /// Collapses every Expander currently present in the detail grid's visual tree. Elements
-        /// not yet created in that tree are not reached.
+        /// not yet created in that tree are not reached. Every group in the view is also recorded
+        /// as collapsed, so a later refresh keeps them closed.
         /// </summary>
         private void MenuViewCollapseAll_Click(object sender, RoutedEventArgs e)
         {
+            SetAllGroupsExpanded(false);
+        }
+
+        /// <summary>
+        /// Uses the same walk as collapse, opening each Expander it finds and recording every
+        /// group in the view as expanded.
+        /// </summary>
+        private void MenuViewExpandAll_Click(object sender, RoutedEventArgs e)
+        {
+            SetAllGroupsExpanded(true);
+        }
+
+        /// <summary>
+        /// Records the given state for every group of the detail grid's view, including groups
+        /// whose Expander has not been created yet, then applies it to the Expanders currently in
+        /// the visual tree.
+        /// </summary>
+        private void SetAllGroupsExpanded(bool expanded)
+        {
+            ICollectionView view = CollectionViewSource.GetDefaultView(m_connectionHistory.ItemsSource);
+            if (view != null && view.Groups != null)
+            {
+                foreach (object entry in view.Groups)
+                {
+                    CollectionViewGroup group = entry as CollectionViewGroup;
+                    if (group != null && group.Name != null)
+                        m_groupExpansion[group.Name] = expanded;
+                }
+            }
+
             Collection<Expander> collection =
                 VisualTreeHelper.GetVisualChildren<Expander>(m_connectionHistory);
             foreach (Expander ex in collection)
             {
-                ex.IsExpanded = false;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same walk as collapse, opening each Expander it finds.
-        /// </summary>
-        private void MenuViewExpandAll_Click(object sender, RoutedEventArgs e)
-        {
-            Collection<Expander> collection =
-                VisualTreeHelper.GetVisualChildren<Expander>(m_connectionHistory);
-            foreach (Expander ex in collection)
-            {
-                ex.IsExpanded = true;
+                ex.IsExpanded = expanded;
             }
         }
 
         /// <summary>
         /// Runs for the refresh command. The log is regenerated first so the reload below sees new
         /// data. If the file is still missing, an information box is shown and the method returns,
-        /// leaving the grids with what they had.
+        /// leaving the grids with what they had. Otherwise each group the user expanded or
+        /// collapsed comes back in that state after the reload.
         /// </summary>
         private void ExecuteRefreshConHistory(object sender, ExecutedRoutedEventArgs e)
         {
@@ -216,12 +249,64 @@
                 return;
             }
 
+            // The new Expanders may raise their own Expanded or Collapsed events while they are
+            // built, so the remembered states are copied before the grid is reloaded and restored
+            // from that copy.
+            Dictionary<object, bool> savedExpansion = new Dictionary<object, bool>(m_groupExpansion);
+
             // Reloading assigns new item sources. Items.Refresh then makes both grids rebuild
-            // their rows, and InvalidateVisual asks for a fresh render.
+            // their rows. UpdateLayout creates the new group Expanders right away so their saved
+            // states can be put back, and InvalidateVisual asks for a fresh render.
             LoadConnectionHistoryGrid();
             m_connectionHistory.Items.Refresh();
             m_connectionHistorySummary.Items.Refresh();
+            m_connectionHistory.UpdateLayout();
+            RestoreGroupExpansion(savedExpansion);
             InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Records the new state of a group Expander in the detail grid. The Expander inside a
+        /// group header takes the group as its DataContext, and the group's Name is the
+        /// ConnectionId shared by its rows. Expanders with any other DataContext are ignored.
+        /// </summary>
+        private void GroupExpander_Toggled(object sender, RoutedEventArgs e)
+        {
+            Expander ex = e.OriginalSource as Expander;
+            if (ex == null)
+                return;
+
+            CollectionViewGroup group = ex.DataContext as CollectionViewGroup;
+            if (group == null || group.Name == null)
+                return;
+
+            m_groupExpansion[group.Name] = ex.IsExpanded;
+        }
+
+        /// <summary>
+        /// Puts back the remembered state on each group Expander now in the detail grid's visual
+        /// tree. Groups with no remembered state keep the state their template gives them. The
+        /// saved entries are written back afterwards, so groups whose Expander is not created yet
+        /// keep their remembered state for the next refresh.
+        /// </summary>
+        private void RestoreGroupExpansion(Dictionary<object, bool> savedExpansion)
+        {
+            Collection<Expander> collection =
+                VisualTreeHelper.GetVisualChildren<Expander>(m_connectionHistory);
+            foreach (Expander ex in collection)
+            {
+                CollectionViewGroup group = ex.DataContext as CollectionViewGroup;
+                bool expanded;
+                if (group != null && group.Name != null && savedExpansion.TryGetValue(group.Name, out expanded))
+                {
+                    ex.IsExpanded = expanded;
+                }
+            }
+
+            foreach (KeyValuePair<object, bool> entry in savedExpansion)
+            {
+                m_groupExpansion[entry.Key] = entry.Value;
+            }
         }
 
         /// <summary>
